The Galveria tests cover the two lead kinds unevenly. The sales lead test checks remarks and a repeated save, but the service lead test checks neither. The refusal of the default "Select" status is only tested for service leads. Nothing checks that opening a lead, or a refused save, leaves it unflagged, or that saving one lead leaves other leads alone. A regression in any of these would go unnoticed. Both entities should get the same coverage: stored remarks, a reopened status that updates in place, refusal without side effects, and saves confined to the chosen lead.

The Galveria page serves two kinds of lead. The `Entity` query value tells it which table to read. Sales leads come from tbl_Exceed_Services and service leads from tbl_Appointment. A save writes a client row into tbl_AG_ClientData, keyed by `Entity` and the text `DataSrNo`. It also sets `ClientUpdate` to Y on the lead's own row. Three tests cover this today. They are not symmetric.

`GalveriaSalesLeadStoresTheClientsStatusAndClosesWindow` is the thorough one. It posts a status together with `txtCallSummary`. It checks status, remarks and flag in one joined query. It then reopens the lead, asserts that `Interested` comes back selected, and saves `Booked`. Finally it checks that the count of client rows stays "1 Booked". `GalveriaServiceLeadShowsItsRowsAndMarksTheAppointment` only posts `ddlAGTeamStatus` = `Contacted`. It asserts the flag on tbl_Appointment and the status, and stops there. No remarks are posted or checked for service leads. Nothing reopens the lead, so a service save that inserts a second client row instead of updating the first would pass.

`GalveriaRefusesTheSelectStatus` is hard-wired to `Dubai_Ser`, tbl_Appointment and `Entity=Service`. The sales branch of the refusal is never run. The test also checks only that no client row exists. It does not check that the lead row was left unflagged. A page that sets `ClientUpdate` before it validates the status would slip through.

Two more gaps stand out. No test shows that merely opening a lead with a GET leaves `ClientUpdate` unset. No test shows that a save touches only the SrNo in the query string. A save keyed wrongly, for example one that updates every row or picks the wrong SrNo, would break the "saved" lead's assertions only by chance. It would never break them for a neighbour.

I want to close these gaps without disturbing what the existing assertions already pin down. Every current check stays. I only extend tests and add new ones.

The refusal test is the one to generalise. The page code path is the same for both entities, and only the table and the user differ. So I turn it into an xUnit `[Theory]` with two `InlineData` rows: ("Service", "Dubai_Ser") and ("Sales", "Dubai_Sales"). Those user names are exactly the ones the existing Sales and Service tests sign in with, so the pairing is not a guess. I considered writing a second copy of the method for sales. Then the two copies would drift the way the sales and service tests already have. The theory keeps one body for both.

To write that one body I need to create a bare lead in the right table and to read the flag from the right table. I add two small static helpers beside `VisibleRows`, in the same style as `Appointment`. `Lead(entity, name)` inserts into tbl_Exceed_Services (`Customer_Name`) for Sales and into tbl_Appointment (`Name`) otherwise, and returns the new SrNo. Those are the same columns the existing inserts use. `Flagged(entity, srNo)` returns the count of that table's rows with this SrNo and `ClientUpdate = 'Y'`. A count is better than reading the column itself. A lead that was never saved has `ClientUpdate` null, and `Db.Scalar` would hand back whatever null maps to in this helper. A count is always a long, just as the existing `Assert.Equal(0L, Db.Scalar("select count(*) ..."))` calls assume, so casting it with `(long)` is safe.

The refusal theory names its lead with `Db.Unique("No Status")` rather than the literal 'No Status'. This matches how the other tests name rows and keeps runs apart. The client-row query takes the entity as a second parameter (`Entity = $1 and DataSrNo = $2`). This is the same multi-parameter call style `Appointment` already uses. After the refused post the theory asserts 0 client rows and `Flagged(entity, srNo)` = 0. For the Service case today, the test checks "Please Select Status", the absence of `submitAndClose();` and zero client rows. With the theory it checks all of that plus an unflagged tbl_Appointment row. The Sales case now runs the same checks against tbl_Exceed_Services. I also update the comment above the post so that it mentions the flag.

The service test grows to mirror the sales one. Before the first save it asserts `Flagged("Service", srNo)` is 0, so the GET alone must not flag. The first save now also posts `txtCallSummary` = "no answer". I keep the existing `ClientUpdate` and "Contacted" assertions word for word and add a separate check that `ClientRemarks` is "no answer". Keeping the old status assertion as its own line means I tighten the test rather than replace a check. Then the test reopens the lead with a fresh GET and asserts `selected="selected" value="Contacted"`. It saves `Booked` and expects the same "1 Booked" result the sales test uses. `Booked` is a status the sales test already saves through this page, so the dropdown offers it.

The sales test gets the matching pre-save check. Right after the `VisibleRows` assertion it asserts `Flagged("Sales", srNo)` is 0. The existing joined query after the save already demands Y, so the pair now shows that the flag flips only on save.

The last addition is a theory that saves one lead and inspects another. It uses the same two entity/user rows. It creates two leads with `Lead`, "Saved" and "Other", opens the first, posts `Contacted` and expects `submitAndClose();`. It then asserts `Flagged` is 1 for the saved SrNo and 0 for the other. It also asserts that no tbl_AG_ClientData row exists for the other SrNo under that entity. Finally it opens the other lead and asserts the page does not show `Contacted` as selected. That catches a page that reads the client row by entity alone.

I also thought about a cross-entity check: saving a sales lead must not touch tbl_Appointment. But a lead with the same SrNo in the other table may or may not exist, and other tests flag appointments all the time. Such a check would be unreliable, so I leave it out. Two rows in the same table, both created here, give a clean contrast.

There are some edge cases to keep in mind. The `Browser` probably resubmits the page's current form values with each post. The first scheduler test relies on that when it posts only `ddlShowroom` and still gets today's prefilled range start. So on the second service save I do not assert anything about remarks, because whether the page prefills `txtCallSummary` is not something these tests establish. `Lead` treats any entity other than "Sales" as Service, which matches the only two values the tests pass. `srNo.ToString()` stays the key for `DataSrNo`, because that column is text, as the existing comment in the sales test notes.

In the end every Galveria behaviour is exercised for both entities. A save stores status and remarks, a reopened lead shows its status and updates the same client row, the default status is refused with no row and no flag, and a save is confined to the SrNo in the query string.

@@ -142,6 +142,25 @@
                 id => browser.Html.Contains("<div id=\"" + id + "\"")));
         }
 
+        /// <summary>
+        /// Inserts a bare lead into the entity's table, tbl_Exceed_Services for Sales and
+        /// tbl_Appointment for Service, and returns the new SrNo.
+        /// </summary>
+        static int Lead(string entity, string name)
+        {
+            return entity == "Sales"
+                ? (int)Db.Scalar("insert into tbl_Exceed_Services (Customer_Name) values ($1) returning SrNo", name)
+                : (int)Db.Scalar("insert into tbl_Appointment (Name) values ($1) returning SrNo", name);
+        }
+
+        /// <summary>
+        /// Counts the lead rows of the entity's table with this SrNo that carry ClientUpdate Y.
+        /// </summary>
+        static long Flagged(string entity, int srNo)
+        {
+            return (long)Db.Scalar("select count(*) from " + (entity == "Sales" ? "tbl_Exceed_Services" : "tbl_Appointment") + " where SrNo = $1 and ClientUpdate = 'Y'", srNo);
+        }
+
         [Fact]
         public void GalveriaSalesLeadStoresTheClientsStatusAndClosesWindow()
         {
@@ -151,6 +170,8 @@
             Assert.Contains("Sales Lead", browser.Html);
             Assert.Contains("L-77", browser.Html);
             Assert.Equal("leadid trading1 calltype leadchannel camptype", VisibleRows(browser));
+            // Opening the lead does not flag it; only a save does.
+            Assert.Equal(0L, Flagged("Sales", srNo));
             browser.Post("btnSave", ("ddlAGTeamStatus", "Interested"), ("txtCallSummary", "call back Monday"));
             Assert.Contains("submitAndClose();", browser.Html);
             // DataSrNo is text, hence the cast in the join; saving also flags the lead row with
@@ -173,24 +194,56 @@
             Assert.Contains("D 123", browser.Html);
             Assert.Contains("Gold", browser.Html);
             Assert.Equal("plate carmileage desc calltype leadchannel camptype", VisibleRows(browser));
-            browser.Post("btnSave", ("ddlAGTeamStatus", "Contacted"));
+            // Opening the lead does not flag it; only a save does.
+            Assert.Equal(0L, Flagged("Service", srNo));
+            browser.Post("btnSave", ("ddlAGTeamStatus", "Contacted"), ("txtCallSummary", "no answer"));
             Assert.Contains("submitAndClose();", browser.Html);
             // For service leads the flag is set on tbl_Appointment.
             Assert.Equal("Y", Db.Scalar("select ClientUpdate from tbl_Appointment where SrNo = $1", srNo));
             Assert.Equal("Contacted", Db.Scalar("select ClientStatus from tbl_AG_ClientData where Entity = 'Service' and DataSrNo = $1", srNo.ToString()));
-        }
-
-        [Fact]
-        public void GalveriaRefusesTheSelectStatus()
-        {
-            var browser = Browser.SignedIn(Db.User("Dubai_Ser"));
-            int srNo = (int)Db.Scalar("insert into tbl_Appointment (Name) values ('No Status') returning SrNo");
+            Assert.Equal("no answer", Db.Scalar("select ClientRemarks from tbl_AG_ClientData where Entity = 'Service' and DataSrNo = $1", srNo.ToString()));
+
             browser.Get("Schedular/Galveria.aspx?SrNo=" + srNo + "&Entity=Service");
-            // Saving with the status left at its default is refused and writes no client row.
+            Assert.Contains("selected=\"selected\" value=\"Contacted\"", browser.Html);
+            browser.Post("btnSave", ("ddlAGTeamStatus", "Booked"));
+            // As for sales leads, a second save updates the same client row, so the count stays 1.
+            Assert.Equal("1 Booked", Db.Scalar("select count(*) || ' ' || max(ClientStatus) from tbl_AG_ClientData where Entity = 'Service' and DataSrNo = $1", srNo.ToString()));
+        }
+
+        [Theory]
+        [InlineData("Service", "Dubai_Ser")]
+        [InlineData("Sales", "Dubai_Sales")]
+        public void GalveriaRefusesTheSelectStatus(string entity, string user)
+        {
+            var browser = Browser.SignedIn(Db.User(user));
+            int srNo = Lead(entity, Db.Unique("No Status"));
+            browser.Get("Schedular/Galveria.aspx?SrNo=" + srNo + "&Entity=" + entity);
+            // Saving with the status left at its default is refused, writes no client row and
+            // leaves the lead unflagged.
             browser.Post("btnSave");
             Assert.Contains("Please Select Status", browser.Html);
             Assert.DoesNotContain("submitAndClose();", browser.Html);
-            Assert.Equal(0L, Db.Scalar("select count(*) from tbl_AG_ClientData where Entity = 'Service' and DataSrNo = $1", srNo.ToString()));
+            Assert.Equal(0L, Db.Scalar("select count(*) from tbl_AG_ClientData where Entity = $1 and DataSrNo = $2", entity, srNo.ToString()));
+            Assert.Equal(0L, Flagged(entity, srNo));
+        }
+
+        [Theory]
+        [InlineData("Service", "Dubai_Ser")]
+        [InlineData("Sales", "Dubai_Sales")]
+        public void GalveriaSaveLeavesOtherLeadsUntouched(string entity, string user)
+        {
+            var browser = Browser.SignedIn(Db.User(user));
+            int saved = Lead(entity, Db.Unique("Saved")), other = Lead(entity, Db.Unique("Other"));
+            browser.Get("Schedular/Galveria.aspx?SrNo=" + saved + "&Entity=" + entity);
+            browser.Post("btnSave", ("ddlAGTeamStatus", "Contacted"));
+            Assert.Contains("submitAndClose();", browser.Html);
+            Assert.Equal(1L, Flagged(entity, saved));
+            // The other lead of the same table keeps no client row and no flag.
+            Assert.Equal(0L, Flagged(entity, other));
+            Assert.Equal(0L, Db.Scalar("select count(*) from tbl_AG_ClientData where Entity = $1 and DataSrNo = $2", entity, other.ToString()));
+            // Opening the other lead must not show the status saved for the first one.
+            browser.Get("Schedular/Galveria.aspx?SrNo=" + other + "&Entity=" + entity);
+            Assert.DoesNotContain("selected=\"selected\" value=\"Contacted\"", browser.Html);
         }
     }
 }
